The mojo price of speeding up a building is worked out only inside the confirm handler of the speed-up dialog, at the moment the player has already agreed. No other part of the UI can ask what the speed-up will cost, so a label or button could only show the price by repeating the formula and the choice of building. Please make the current price available to the rest of the UI as a whole number, zero when there is nothing to speed up, always agreeing with what confirming demands. What confirming does and charges for must not change.

The confirm handler does three jobs in one body. It closes the dialog, decides which building the speed-up applies to, and turns that building's remaining time into a mojo cost held in the local useBattleCoinCount. The first job belongs to confirming. The other two are answers that the rest of the UI has good reason to want before the player confirms, and today they exist only as locals that disappear when the handler returns.

The cost can't be had by calling the handler, because calling it closes the frame and goes on towards the request. Anyone who wants to show a price therefore has to copy two things: the rule that a missing building or one in SampleBuildingNormalState is not eligible, and the chain of five branches on leftHourCount. Copies like that drift, and then the price on screen and the price enforced on confirm disagree, which is the worst kind of mistake for a dialog that spends currency.

So I want one place that picks the building and one that prices it, both used by the handler, plus a small entry point for other UI code. FindBuildingToSpeedUp returns the building with the least time left, or null when there is none or it is in the normal state. The handler's two early returns become one null check with the same result. GetMojoCost does the arithmetic, and GetCurrentMojoPrice combines the two for callers. Only the last is internal; the others stay private because nobody outside needs a fractional cost.

I considered storing the cost in a field when the dialog handles a message, and letting others read that. It doesn't work here: the cost is only computed on confirm, so the field would be empty or stale exactly when a label needs it. The remaining time also moves, so a price computed on demand is the honest one. It does mean that a label has to ask again to stay current, and that the building chosen at confirm can differ from the one priced a moment earlier if another has since taken the lead.

The branch chain could move into a method unchanged, but it is really data: a limit, a rate and a fixed part per step. I prefer a table, MojoSteps, with a short loop that advances while the hours left exceed the row's limit. The last row uses float.MaxValue as its limit, so the loop always stops inside the table for any time that divides into an ordinary float.

The boundaries need care. The present first branch is strict, taking hours below 0.5, while the next three include their upper limits. The table treats every limit as inclusive, so exactly half an hour moves from the second formula to the first. That is harmless: 4 * 0.5 + 1 and 6 * 0.5 are both 3, and 0.5 is exact in a float. At 2, 12 and 24 hours the same row applies as before.

One oddity stands out once the numbers sit next to each other. Neighbouring steps agree at 0.5, 2 and 12 hours, but at 24 hours the fourth step gives 63 while the fifth would start from 43, so a building with slightly more than a day left is cheaper than one with exactly a day. It may be a slip, but the server probably does its own pricing, and changing the client alone could make the two disagree. I keep the values and record the drop in the comment above the table, so that nobody mistakes it for an accident of the rewrite.

Two examples check the equivalence. With timeLeft at 5400 the hours left are 1.5; the present chain takes the second branch and gives 4 * 1.5 + 1 = 7, and the loop stops at the row with limit 2 and gives the same 7. With timeLeft at 90000 the hours are 25; the chain's last branch gives 25 + 19 = 44, and the last row gives 1 * 25 + 19 = 44.

The public price has to be whole, and the direction of rounding matters. The comment next to the check already says that a cost of 2.9 needs at least 3 mojo, so rounding up is the only choice that matches what confirming demands. At 1700 seconds the cost is about 2.83 and the price is 3. The handler keeps working with the fractional cost, so its check is untouched. If timeLeft is ever negative, the cost comes out negative just as it does now, and only the displayed price is held at zero.

Zero also means that nothing can be sped up, which is the simplest thing for a label to handle. A building whose time has just reached zero gives the same answer, and for showing a price I see no need to tell the two apart. The header comment has to change too, since it says the computed cost serves only the confirm check. The frame is registered elsewhere by constructing it with its frame id, and the constructor keeps its signature.

A test should pin the cost at each limit and just beyond it: 1800 seconds gives 3, 7200 gives 9, 43200 gives 39, 86400 gives 63 and 90000 gives 44. It should also check that the price is rounded up for a fractional cost, and that it is zero both with no building and with the chosen building in the normal state. In those last two cases, confirming should still close the dialog and do nothing more.

@@ -2,8 +2,8 @@
  * Handles the speed-up dialog. On confirm it closes itself, picks the building with the least time
  * left from LogicSceneMgr, and quits if there is none or it is in SampleBuildingNormalState.
  * Otherwise it computes a mojo cost from the hours left, routes the player to the shop when mojo
- * is short, and sends SpeedUpBuildingRequest. The computed cost is used only for this check and is
- * not sent with the request.
+ * is short, and sends SpeedUpBuildingRequest. The computed cost is not sent with the request. Other
+ * UI code can read the price that a confirm would need right now from GetCurrentMojoPrice.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.Base.Util;
@@ -22,9 +22,27 @@
     {
         public static SpeedUpBuildingFrame Instance = null;
 
+        // Each row: upper limit in hours left (inclusive), mojo per hour, fixed mojo. Neighbouring
+        // rows agree at their shared limit, except at 24 h, where the cost drops from 63 to 43.
+        private static readonly float[,] MojoSteps =
+        {
+            { 0.5f, 6f, 0f },
+            { 2f, 4f, 1f },
+            { 12f, 3f, 3f },
+            { 24f, 2f, 15f },
+            { float.MaxValue, 1f, 19f }
+        };
+
         public SpeedUpBuildingFrame(int frameId) : base(frameId)
         {
             Instance = this;
+        }
+
+        // Whole mojo needed to confirm right now, or 0 when there is nothing to speed up.
+        internal static int GetCurrentMojoPrice()
+        {
+            LogicObj building = FindBuildingToSpeedUp();
+            return building == null ? 0 : Mathf.Max(0, Mathf.CeilToInt(GetMojoCost(building)));
         }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -45,42 +63,12 @@
         {
             // The frame is closed first, so it closes even when a check below returns early.
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.SPEED_UP_BUILDING_FRAME);
-            LogicObj building = App.CurGame.LogicSceneMgr.GetMinLeftTimeBuilding();
+            LogicObj building = FindBuildingToSpeedUp();
             if (building == null)
             {
                 return;
             }
-            if (building.StateMgr.mCurState is SampleBuildingNormalState)
-            {
-                return;
-            }
-            SampleBuildingDataComp sampleBuildingDataComp = (SampleBuildingDataComp)(building.GetComp(LogicObjCompID.Navi));
-            float useBattleCoinCount = 0;
-            // timeLeft is divided by 3600 to give hours; the float divisor keeps the fraction.
-            float leftHourCount = sampleBuildingDataComp.ServerBuilding.timeLeft / 3600f;
-            // Cost grows in steps by hours left. At 1800 seconds (0.5 h) the second branch gives 4
-            // * 0.5 + 1 = 3, the same as 6 * 0.5; at 2 h it gives 9, which equals 3 * 2 + 3; at 12
-            // h the third branch gives 39, which equals 2 * 12 + 15.
-            if (leftHourCount < 0.5)
-            {
-                useBattleCoinCount = 6 * leftHourCount;
-            }
-            else if (leftHourCount <= 2)
-            {
-                useBattleCoinCount = 4 * leftHourCount + 1;
-            }
-            else if (leftHourCount <= 12)
-            {
-                useBattleCoinCount = 3 * leftHourCount + 3;
-            }
-            else if (leftHourCount <= 24)
-            {
-                useBattleCoinCount = 2 * leftHourCount + 15;
-            }
-            else if (leftHourCount > 24)
-            {
-                useBattleCoinCount = leftHourCount + 19;
-            }
+            float useBattleCoinCount = GetMojoCost(building);
             DataSysUser dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
             // mojo is compared with a fractional cost, so for example a cost of 2.9 needs at least
             // 3 mojo.
@@ -93,6 +81,30 @@
             App.Sound.Play(AudioResources.bubble, false);
         }
 
+        // The building with the least time left, or null when there is none to speed up.
+        private static LogicObj FindBuildingToSpeedUp()
+        {
+            LogicObj building = App.CurGame.LogicSceneMgr.GetMinLeftTimeBuilding();
+            if (building == null || building.StateMgr.mCurState is SampleBuildingNormalState)
+            {
+                return null;
+            }
+            return building;
+        }
+
+        private static float GetMojoCost(LogicObj building)
+        {
+            SampleBuildingDataComp sampleBuildingDataComp = (SampleBuildingDataComp)(building.GetComp(LogicObjCompID.Navi));
+            // timeLeft is divided by 3600 to give hours; the float divisor keeps the fraction.
+            float leftHourCount = sampleBuildingDataComp.ServerBuilding.timeLeft / 3600f;
+            int step = 0;
+            while (leftHourCount > MojoSteps[step, 0])
+            {
+                step++;
+            }
+            return MojoSteps[step, 1] * leftHourCount + MojoSteps[step, 2];
+        }
+
         private void HandleCloseSpeedUpBuildingMsg(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.SPEED_UP_BUILDING_FRAME);
